The daily shop only ever shows the first six goods. When the configuration holds more, the extra ones are dropped without any sign, so players never see them. Show every configured daily good, in order, and keep today's behaviour for six or fewer.

The view sets up a fixed pool in ParseComponentExt: the template item plus five clones, so _items holds six entries. Refresh then loops up to _items.Count, and the comment above that loop admits that config entries past the sixth are not displayed. The limit comes from the pool size and not from the data, so a longer list from ShopModel.GetShopDaily loses its tail silently.

I want the pool to grow to fit the data. Raising the constant from five would only move the limit and would create views that are usually unused. Turning the loop around to run over shopCfg would leave nothing to deal with leftover items when the list gets shorter. Growing _items just before the loop leaves the loop and its shopCfg.Count > i check as they are. The cloning steps are then needed in two places, so they move into one private helper that both setup and Refresh call. The five clones at setup stay, so a normal day creates nothing extra.

With eight entries, the present loop covers indexes 0 to 5 and entries 6 and 7 never appear. With the new lines, two clones are added first, _items.Count becomes 8, and the loop reaches all eight in order. With four entries the growth condition is false from the start and the pool stays at six. If a later Refresh gets five entries after eight, the pool stays at eight and the last three are unused, which the view hides as it does now. Repeated calls with eight entries add no more clones.

A late clone copies the template as it looks at that moment, possibly already filled with a good, but the loop then handles it like any other item. Whether the Content layout scrolls or has room for a seventh item still has to be checked in the prefab. A test should pin the item count for four, six and eight entries, and that a second Refresh with eight creates nothing. UIShopView only constructs the view, so it needs no change. The header comment says six views and has to follow.

@@ -1,6 +1,7 @@
 /*
- * Lists the daily shop goods in six ShopDailyItem views (the Content template plus five clones)
- * and shows a refresh countdown in the title. Refresh fills the items from ShopModel.GetShopDaily
+ * Lists the daily shop goods in ShopDailyItem views (the Content template plus five clones, and
+ * further clones once there are more than six goods) and shows a refresh countdown in the title.
+ * Refresh fills the items from ShopModel.GetShopDaily
  * in order and hides unused ones. On its first call it also registers a timer that rewrites the
  * countdown text. Dispose deletes that timer and clears its key.
  */
@@ -35,19 +36,29 @@
             _items = new List<ShopDailyItem>() { _shopDailyItem };
             for (int i = 0; i < 5; i++)
             {
-                GameObject go = GameObject.Instantiate(_shopDailyItem.DisplayObject);
-                ShopDailyItem item = new ShopDailyItem();
-                item.SetDisplayObject(go);
-                item.SetParent(_content);
-                _items.Add(item);
+                CloneShopItem();
             }
+        }
+
+        private void CloneShopItem()
+        {
+            GameObject go = GameObject.Instantiate(_shopDailyItem.DisplayObject);
+            ShopDailyItem item = new ShopDailyItem();
+            item.SetDisplayObject(go);
+            item.SetParent(_content);
+            _items.Add(item);
         }
 
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
             var shopCfg = ShopModel.GetShopDaily();
-            // Config entries past the sixth have no item and are not displayed.
+            // Grow the pool so that every config entry has an item; it never shrinks again.
+            while (_items.Count < shopCfg.Count)
+            {
+                CloneShopItem();
+            }
+
             for (int i = 0; i < _items.Count; i++)
             {
                 if (shopCfg.Count > i)
